The methods that build the one-line text for a schedule plan repeat themselves. The weekday and month-day texts each deduplicate their input twice, the month-day text has two separate exits for "每月每天", the start-time text joins its list in two branches, and the summary spells out its layout once per kind of plan. The weekday text also takes its order from a hash set, which promises none. Simplify these methods so that each rule is stated once and the weekday order is dependable. Every text produced today must stay exactly the same.

The duplication is small in each method, but it sits on the rules that matter. FormatDays calls Distinct once to count values and again to build the collection it works on. FormatMonthDays does the same and returns "每月每天" from two guards several lines apart. FormatTimes has one join for long lists and another for short ones, and FormatSummary has two interpolated strings that differ only in their first half. Anyone changing one of these rules has to notice its twin.

FormatDays has one more awkward point. It sorts the weekdays with Sunday last and then calls ToHashSet, and the final join enumerates that set. HashSet does not document an enumeration order; the output is right only because a set that has just been filled, with nothing removed, happens to yield its items in insertion order. For [6, 0, 1] the sorted sequence is 1, 6, 0 and the text is 周一、周六、周日. That result is expected of this method, so it should rest on a collection that guarantees its order.

I therefore sort the distinct weekdays into a list first and use that list for everything. The every-day check becomes a test of its count, 0 or at least 7, which matches the present condition because an empty input is the only one with no distinct values. The named groups become SequenceEqual checks. This is safe because the values are distinct and sorted by a fixed key, so each group has just one possible sequence. The trap is the weekend: Sunday sorts as 7, so [0, 6] becomes [6, 0], and the comparison has to be written in that order. I put that in the comment, since the natural spelling would silently never match.

Keeping the set for the comparisons and adding a list for the join would also work, but it leaves two collections with the same content in one short method. The exact-match rule does not change: 1 to 5 is 工作日, while 1 to 6 is still listed day by day. Out-of-range weekday numbers still go through ClampDay only when the text is produced, so they keep counting as distinct values before that, just as they do now.

For month days the tempting shortcut is to filter first and count only the valid days. That would change results. With the 31 values 0 to 30, the present code sees 31 distinct values and returns 每月每天; counting after the filter would leave 30 days and give 每月1日–30日. So I keep the distinct list and the filtered list apart, and test the first for 31 or more and the second for being empty. The second test also covers an empty input, which is why one guard can replace two. An input of [0, 32] passes the first guard today and is caught by the later one; under the single guard it has no valid day left and gives the same 每月每天.

An ordinary input behaves the same on both sides. [15, 3, 2, 1, 3] becomes 1, 2, 3, 15 and reads 每月1日–3日、15日. FormatMonthDayRanges still receives sorted, distinct days, so it needs no change.

In FormatTimes, taking the first three items of a list with three or fewer gives the whole list, so one join serves both cases and only the count suffix is conditional. Four times starting at 06:00, 07:00 and 08:00 still give 06:00、07:00、08:00 等4个, and exactly three times get no suffix. In FormatSummary only the choice of day text depends on IsDailySchedule, so I pick that first and write the layout once. The day text is still built before the times.

The existing tests already cover 工作日, an unsorted weekday list, month-day ranges and the four-time case. Worth pinning as well are the weekend given as both [0, 6] and [6, 0], the month-day values 0 to 30, a month-day list with nothing in range, and exactly three start times. Those are the inputs where a careless version of this simplification would differ from what the methods return now.

@@ -15,19 +15,20 @@
 
     public static string FormatDays(IReadOnlyList<int> daysOfWeek)
     {
+        var days = daysOfWeek.Distinct().OrderBy(d => d == 0 ? 7 : d).ToList();
         // An empty list and a list with seven or more distinct values both mean every day.
-        if (daysOfWeek.Count == 0 || daysOfWeek.Distinct().Count() >= 7)
+        if (days.Count is 0 or >= 7)
             return "每天";
 
-        var sorted = daysOfWeek.Distinct().OrderBy(d => d == 0 ? 7 : d).ToHashSet();
-        // The sets must match exactly: {1,2,3,4,5} is 工作日, but {1,2,3,4,5,6} is listed day by day.
-        if (sorted.SetEquals([1, 2, 3, 4, 5]))
+        // The days must match exactly: [1,2,3,4,5] is 工作日, but [1,2,3,4,5,6] is listed day by day.
+        // Sunday sorts last, so the weekend is [6, 0] here.
+        if (days.SequenceEqual([1, 2, 3, 4, 5]))
             return "工作日";
-        if (sorted.SetEquals([0, 6]))
+        if (days.SequenceEqual([6, 0]))
             return "周末";
 
         // Out-of-range numbers are shown as Sunday via ClampDay. Example: [1, 3] gives 周一、周三.
-        return string.Join("、", sorted.Select(d => "周" + DayNames[ClampDay(d)]));
+        return string.Join("、", days.Select(d => "周" + DayNames[ClampDay(d)]));
     }
 
     public static string FormatTimes(SchedulePlan plan)
@@ -35,9 +36,8 @@
         var times = plan.GetEffectiveStartTimes();
         // More than three times show only the first three plus the count, so five times give
         // "08:00、09:00、10:00 等5个".
-        if (times.Count > 3)
-            return $"{string.Join("、", times.Take(3))} 等{times.Count}个";
-        return string.Join("、", times);
+        var shown = string.Join("、", times.Take(3));
+        return times.Count > 3 ? $"{shown} 等{times.Count}个" : shown;
     }
 
     public static string FormatValidity(SchedulePlan plan)
@@ -55,19 +55,14 @@
 
     public static string FormatMonthDays(IReadOnlyList<int> daysOfMonth)
     {
-        // Days outside 1..31 are dropped after this count; if none remain, every day is shown.
-        if (daysOfMonth.Count == 0 || daysOfMonth.Distinct().Count() >= 31)
+        var distinct = daysOfMonth.Distinct().ToList();
+        var days = distinct.Where(d => d is >= 1 and <= 31).OrderBy(d => d).ToList();
+        // Every day is shown when no day lies in 1..31, as with an empty list, and when there are
+        // 31 or more distinct values. That count includes values outside 1..31.
+        if (days.Count == 0 || distinct.Count >= 31)
             return "每月每天";
 
-        var ranges = daysOfMonth.Distinct()
-            .Where(d => d is >= 1 and <= 31)
-            .OrderBy(d => d)
-            .ToList();
-        if (ranges.Count == 0)
-            return "每月每天";
-
-        var parts = FormatMonthDayRanges(ranges);
-        return "每月" + string.Join("、", parts);
+        return "每月" + string.Join("、", FormatMonthDayRanges(days));
     }
 
     /// <summary>
@@ -87,9 +82,10 @@
 
     public static string FormatSummary(SchedulePlan plan)
     {
-        if (!plan.IsDailySchedule())
-            return $"{FormatDays(plan.DaysOfWeek)} {FormatTimes(plan)}";
-        return $"{FormatMonthDays(plan.DaysOfMonth)} {FormatTimes(plan)}";
+        var days = plan.IsDailySchedule()
+            ? FormatMonthDays(plan.DaysOfMonth)
+            : FormatDays(plan.DaysOfWeek);
+        return $"{days} {FormatTimes(plan)}";
     }
 
     public static string NormalizeTime(string input)
